The background run of the remote-activity save command is harder to read than it should be: starting the work, a redundant failure check and the clean-up are tangled together in BeginExecute. Simplify this so each part reads on its own, with error reporting and IsWorking behaving exactly as today.

BeginExecute sets IsWorking to true, starts Execute on a task, stores that task in a local and attaches a nested lambda. The continuation receives the finished task as its parameter a, yet never uses it and reaches back to the captured beginExecute local instead. Both are the same task, so a reader has to work out that the two names mean one thing. The condition also tests beginExecute.Exception against null after IsFaulted, although a faulted Task always carries an AggregateException. The second half of that check can never change the outcome.

I want the finishing work in a small private method, FinishExecute, that takes the completed task and uses only that. BeginExecute then shrinks to setting the flag and chaining StartNew with ContinueWith, and the local disappears. I considered async and await, but that could resume on a captured context and would surface only the first exception of the task, so the timing and the reports might differ. Keeping ContinueWith with no extra options leaves the scheduling as it is. The cast to SelectRemoteActivityViewModel has to stay inside the lambda passed to StartNew: moved out, a wrong view model would throw at the caller instead of reaching ErrorProvider.

Take an Execute that throws one InvalidOperationException. Under the present lines the task is faulted, InnerExceptions holds that single exception, AddError is called once and IsWorking becomes false. Under the new lines FinishExecute receives the same faulted task, calls AddError once with the same exception and then sets IsWorking to false. If Execute returns normally, IsFaulted is false both ways, nothing is reported and only the flag is cleared.

The order matters and stays: errors are reported first, the flag is cleared last. The public signature of BeginExecute does not change, so callers should notice nothing. A test should pin down three things: a successful run reports no error and ends with IsWorking false, a throwing run reports each inner exception once before the flag clears, and a view model of the wrong type is reported as an InvalidCastException rather than thrown from BeginExecute.

@@ -46,21 +46,26 @@
         }
 
         /// <summary>
+        /// Reports each inner exception of a failed task separately, then clears IsWorking
+        /// whether the task succeeded or failed.
+        /// </summary>
+        private void FinishExecute(Task executeTask)
+        {
+            if (executeTask.IsFaulted)
+                foreach (var ex in executeTask.Exception.InnerExceptions)
+                    ErrorProvider.Instance.AddError(ex);
+            IsWorking = false;
+        }
+
+        /// <summary>
         /// Common implementation of the BeginExecute method.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
-            var beginExecute = Task.Factory.StartNew(() => Execute((SelectRemoteActivityViewModel)contextViewModel, contextView));
-            beginExecute.ContinueWith(a =>
-            {
-                // Each inner exception of the failed task is reported separately. IsWorking is
-                // cleared afterwards whether the task succeeded or failed.
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                    foreach (var ex in beginExecute.Exception.InnerExceptions)
-                        ErrorProvider.Instance.AddError(ex);
-                IsWorking = false;
-            });
+            Task.Factory
+                .StartNew(() => Execute((SelectRemoteActivityViewModel)contextViewModel, contextView))
+                .ContinueWith(FinishExecute);
         }
     }
 }
